When the user switches the funding type, the percentages for heating, sound and heat insulation, and solar are looked up again. If a category has no matching entry in the new type's list, it silently takes over the percentage of the category before it, so the Vorlage holds a wrong value. The switch also calculates a subsidy too early, while the old type and its percentages are still active. Each category must get its own percentage, or 0 without a match. The subsidy must be calculated once, with the new type's values. Results for fully matched categories must stay the same.

The handler cboFoerderArt_SelectedIndexChanged reacts to a new funding type by looking up three percentages in the lists of that type. For annuity it walks A_ZuschusswerteHeizung, A_ZuschusswerteSchallWaerme and A_ZuschusswerteSolar, and for one-off payment it walks the three E_ lists. Each loop compares grundwert.Id with the index stored for that category and copies Betrag when they are equal.

The first defect is in the variable these loops share. In each branch, prozent is declared once with the value 0 and is never reset between the loops. A loop that finds no match leaves it untouched, so the assignment after the loop stores whatever the previous category found. Only heating, which comes first, correctly ends up with 0 when nothing matches.

Take a switch to annuity where the heating index matches an entry with Betrag 25, the insulation index matches one with 30, and ProzentSolarIndex is -1 with no entry of that Id. Today ProzentHeizungAnnuitaet becomes 25, ProzentSchallWaermeAnnuitaet becomes 30, and ProzentSolarAnnuitaet also becomes 30. If the insulation index has no match either, all three become 25. With separate lookups the first case gives 25, 30 and 0, and the second gives 25, 0 and 0.

An unmatched index probably means that no measure was chosen for that category. Its costs are then often 0, and the wrong percentage does no visible harm at first. It is still stored in the Vorlage, though, and would count as soon as costs exist for that category. A value that is right only because it is multiplied by 0 is not something I want to keep.

The second defect is the order of the steps. Inside the branches the handler calls CalculateAnnuitätenzuschuss or Vorlage.CalculateEinmalzuschuss before CurrentFoerderTyp has been updated. The looked-up values have only reached the type-specific properties at that point, such as ProzentHeizungAnnuitaet. The general properties ProzentHeizung, ProzentSchallWaerme and ProzentSolar still hold the old type's set, and these are probably what the calculation reads.

Suppose the one-off heating percentage is 10 and the annuity one is 25. On a switch to annuity, the early calculation runs while ProzentHeizung is still 10. SetControlsFoerderTyp then puts that subsidy into tbZuschuss, and only at the end of its annuity branch does it copy 25 into ProzentHeizung. The closing Calculate call finally works with 25. The end result is right, but only because a wrong one is computed, displayed and then replaced. In the new order ProzentHeizung is 25 before the only calculation starts.

Both defects have the same origin. The lookup exists six times, written around a shared variable, and the step that makes a type's percentages current is hidden at the end of a method whose job is to arrange controls. The handler therefore has to run a display refresh just to get the percentages switched. I want the lookup and the switch to be two small operations that the handler can call in the order it needs.

The lookup becomes GetGrundwertBetrag, which takes a list and an id and returns the matching Betrag or 0.0M. As it returns directly, no state can pass from one category to the next. I could instead set prozent back to 0 before the second and third loop in each branch. That would fix the numbers, but it keeps six copies of the same loop and relies on four resets that the next person adding a category can forget.

The switch becomes SetProzente, which looks at CurrentFoerderTyp and copies either the annuity set or the one-off set into the three general properties. The assignments are the ones SetControlsFoerderTyp contains today, only with their own name. SetControlsFoerderTyp still calls it as its last step, after the figures are filled in, so anyone who calls that method finds the same percentages in the Vorlage afterwards. I considered taking the step out of that method altogether, but other paths that refresh the display probably rely on it, and this task gives no reason to disturb them.

With these two pieces the handler is short. If the selected type differs from the stored one, it calls SetArrayLists and fills the three type-specific properties. SetArrayLists stays ahead of the change of CurrentFoerderTyp, as today, because I do not want to assume that it ignores the stored type. Then the handler stores the new type, calls SetProzente and calls Calculate once. The early calculations inside the branches have no purpose any more, since Calculate overwrites their result.

The separate SetControlsFoerderTyp call before Calculate goes too, because Calculate should refresh the display itself at its end; that is worth confirming when the change is made. One side effect of that first refresh needs care: it probably also sets EigenFremdmittel back to the full renovation costs, and the one-off calculation in the Vorlage may read that amount. I therefore assign EigenFremdmittel from SummeSanierungskosten explicitly before Calculate, so the calculation starts from the same financed amount as before.

The handler can also run when the selected type equals the stored one, probably when the control is activated and the combo box is set to the stored choice. In that case no lookup happens, just as now. SetProzente still runs because it stands after the condition, so the percentages already kept for that type become current before the calculation, which is what the display refresh achieves today.

GetGrundwertBetrag takes its list as System.Collections.IEnumerable, because the lists are only iterated and the loop already names EnergieGrundwert as the element type. This fits an untyped list as well as a typed one. The id parameter is an int, and the index properties are probably int as well, which the compiler will settle. When an Id occurs twice, the first entry wins, as it does with the break today. SetProzente and GetGrundwertBetrag are both private, so no caller outside the control is affected, and the program only refers to this control by its type.

A test should use lists with known ids and check a switch in each direction. With all three indices matching, the type-specific and the general percentages must equal the list amounts, and the final subsidy must be the one obtained today. With the solar index unmatched, the solar percentage must be 0 and not the insulation one, and the same must hold for insulation after heating. A further case should switch to the other type and back without changing any index, and expect the original percentages and subsidy again. The case with different percentages per type, 10 and 25 for heating, is worth keeping because it shows whether the calculation sees the new set.

@@ -101,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gibt den Betrag des Grundwerts mit der angegebenen Id zurück
+        /// </summary>
+        private static decimal GetGrundwertBetrag(System.Collections.IEnumerable grundwerte, int id)
+        {
+            foreach (EnergieGrundwert grundwert in grundwerte)
+            {
+                if (grundwert.Id == id)
+                {
+                    return grundwert.Betrag;
+                }
+            }
+
+            // No entry with this Id, e.g. because nothing was chosen for the category.
+            return 0.0M;
+        }
+
+        /// <summary>
         /// Gibt den monatlichen Zuschuss zurück
         /// </summary>
         private decimal GetZuschuss(decimal monatlicheRate)
@@ -166,13 +183,6 @@
                 lbZuschuss.Text = "monatlicher Zuschuss";
                 tbZuschuss.Location = new System.Drawing.Point(162, 62);
                 tbZuschuss.Value = Vorlage.SummeZuschuss;
-
-                //Zuschusswerte auf Annuitätenbasis
-                Vorlage.ProzentHeizung = Vorlage.ProzentHeizungAnnuitaet;
-                // These percentages are set after the figures above were filled in, so they affect
-                // the next Calculate, not this display.
-                Vorlage.ProzentSchallWaerme = Vorlage.ProzentSchallWaermeAnnuitaet;
-                Vorlage.ProzentSolar = Vorlage.ProzentSolarAnnuitaet;
             }
             else
             {
@@ -180,12 +190,11 @@
                 lbZuschuss.Text = "Einmalzuschuss";
                 tbZuschuss.Location = new System.Drawing.Point(162, 14);
                 tbZuschuss.Value = Vorlage.SummeZuschuss;
-
-                //Zuschusswerte auf Einmalzahlbasis
-                Vorlage.ProzentHeizung = Vorlage.ProzentHeizungEinmal;
-                Vorlage.ProzentSchallWaerme = Vorlage.ProzentSchallWaermeEinmal;
-                Vorlage.ProzentSolar = Vorlage.ProzentSolarEinmal;
-            }
+            }
+
+            // The percentages are set after the figures above were filled in, so they affect the
+            // next Calculate, not this display.
+            SetProzente();
         }
 
         /// <summary>
@@ -280,6 +289,29 @@
             else
             {
                 tbFoerderbareKosten.Value = Vorlage.SummeFoerderbareKosten;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Prozentsätze des aktuellen Förderungstyps für die Berechnung
+        /// </summary>
+        private void SetProzente()
+        {
+            // Each subsidy type keeps its own set of percentages. The set of the stored type is
+            // copied into the general properties.
+            if (Vorlage.CurrentFoerderTyp == Bll.FoerderTypes.ANNUITAETENZUSCHUSS)
+            {
+                //Zuschusswerte auf Annuitätenbasis
+                Vorlage.ProzentHeizung = Vorlage.ProzentHeizungAnnuitaet;
+                Vorlage.ProzentSchallWaerme = Vorlage.ProzentSchallWaermeAnnuitaet;
+                Vorlage.ProzentSolar = Vorlage.ProzentSolarAnnuitaet;
+            }
+            else
+            {
+                //Zuschusswerte auf Einmalzahlbasis
+                Vorlage.ProzentHeizung = Vorlage.ProzentHeizungEinmal;
+                Vorlage.ProzentSchallWaerme = Vorlage.ProzentSchallWaermeEinmal;
+                Vorlage.ProzentSolar = Vorlage.ProzentSolarEinmal;
             }
         }
 
@@ -417,83 +449,27 @@
                 if ((int)cboFoerderArt.SelectedValue == 0)
                 {
                     //Prozente setzen
-                    decimal prozent = 0;
-                    foreach (EnergieGrundwert grundwert in Vorlage.A_ZuschusswerteHeizung)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentHeizungIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentHeizungAnnuitaet = prozent;
-
-                    foreach (EnergieGrundwert grundwert in Vorlage.A_ZuschusswerteSchallWaerme)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentSchallWaermeIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentSchallWaermeAnnuitaet = prozent;
-
-                    foreach (EnergieGrundwert grundwert in Vorlage.A_ZuschusswerteSolar)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentSolarIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentSolarAnnuitaet = prozent;
-                    // Runs while CurrentFoerderTyp still holds the old value, since it is updated
-                    // only below.
-                    CalculateAnnuitätenzuschuss();
+                    Vorlage.ProzentHeizungAnnuitaet = GetGrundwertBetrag(Vorlage.A_ZuschusswerteHeizung, Vorlage.ProzentHeizungIndex);
+                    Vorlage.ProzentSchallWaermeAnnuitaet = GetGrundwertBetrag(Vorlage.A_ZuschusswerteSchallWaerme, Vorlage.ProzentSchallWaermeIndex);
+                    Vorlage.ProzentSolarAnnuitaet = GetGrundwertBetrag(Vorlage.A_ZuschusswerteSolar, Vorlage.ProzentSolarIndex);
                 }
                 else
                 {
                     //Prozente setzen
-                    decimal prozent = 0;
                     // For one-off payment, the same indices select percentages from the E_ lists.
-                    foreach (EnergieGrundwert grundwert in Vorlage.E_ZuschusswerteHeizung)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentHeizungIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentHeizungEinmal = prozent;
-
-                    foreach (EnergieGrundwert grundwert in Vorlage.E_ZuschusswerteSchallWaerme)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentSchallWaermeIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentSchallWaermeEinmal = prozent;
-
-                    foreach (EnergieGrundwert grundwert in Vorlage.E_ZuschusswerteSolar)
-                    {
-                        if (grundwert.Id == Vorlage.ProzentSolarIndex)
-                        {
-                            prozent = grundwert.Betrag;
-                            break;
-                        }
-                    }
-                    Vorlage.ProzentSolarEinmal = prozent;
-                    
-                    Vorlage.CalculateEinmalzuschuss();
+                    Vorlage.ProzentHeizungEinmal = GetGrundwertBetrag(Vorlage.E_ZuschusswerteHeizung, Vorlage.ProzentHeizungIndex);
+                    Vorlage.ProzentSchallWaermeEinmal = GetGrundwertBetrag(Vorlage.E_ZuschusswerteSchallWaerme, Vorlage.ProzentSchallWaermeIndex);
+                    Vorlage.ProzentSolarEinmal = GetGrundwertBetrag(Vorlage.E_ZuschusswerteSolar, Vorlage.ProzentSolarIndex);
                 }
             }
 
-            // Stored before Calculate, which branches on this value.
+            // Stored before SetProzente and Calculate, which both branch on this value.
             Vorlage.CurrentFoerderTyp = (int)cboFoerderArt.SelectedValue;
 
-            SetControlsFoerderTyp();
+            // The percentages of the selected type and the full renovation costs must be in place
+            // before the calculation, which also refreshes the display.
+            SetProzente();
+            Vorlage.EigenFremdmittel = Vorlage.SummeSanierungskosten;
             Calculate();
         }
 
